The number of tone mask bytes a device expects depends on its type and firmware, but that can only be learned by creating a default mask and measuring it. A mask made earlier, or with an explicit size, cannot be checked against the connected device. Callers should be able to ask for the expected length and whether a given mask has it. Default mask lengths must stay as they are.

The rule that ties a mask's length to the device sits entirely inside the parameterless ToneMask constructor. It looks at BaseMessage.PLC_Type and, for G3, at BaseMessage.FirmwareVersion, and each branch allocates a ByteArray of 14, 12 or 10 bytes. The result is visible only as the Length of the new instance. The number itself cannot be asked for, and an existing mask offers its own Length with nothing to compare it to.

That matters because a mask's length is fixed at one moment while the device settings are read from BaseMessage, which can probably change later. There is also a constructor that takes a known size, so a mask need not follow the device at all. Message code adds ToneMask.Length into the body length, so a mask of the wrong size quietly produces a message of the wrong size. One dialog already tests whether Mask.Length is above 10, which says something about the mask but nothing about the device.

I want the branch chain to live in one static method, DeviceLength, that returns the number, with the constructor allocating whatever it returns. The obvious alternative is to have the check build a throwaway ToneMask and compare lengths, but that allocates a buffer just to read a number and still leaves the rule unavailable by itself. Copying the chain into the check would be worse, since the two copies could drift apart when a new firmware threshold arrives. FitsDevice then only compares the buffer's length with DeviceLength. I make both of them methods rather than properties, because the answer depends on settings outside the instance, and a method keeps it from looking like part of the mask's own data.

Take G3 with firmware 0x05000000: today the constructor allocates 14 bytes, and afterwards DeviceLength returns 14 and the constructor still allocates 14. With firmware 0x02000000 both give 12, and with 0x01FFFFFF the G3 conditions fail and the final else gives 10. Now suppose a mask is created while the firmware is 0x02000000 and the version is then set to 0x05000000. The mask keeps its 12 bytes, as it does today, but FitsDevice now returns false, where at present the caller has only the number 12 and no verdict.

The check is deliberately about length only; it does not judge which tones are set, and it neither resizes the mask nor throws. It reads the settings at the time of the call, so an answer from before the device is identified means little, and the comment should say so. A test should pin the length for each device type, both G3 thresholds and the value just below each, and confirm that a default mask fits right after creation. It should also cover a 10-byte mask against a P1901_2 device, where the answer must be false.

@@ -41,32 +41,41 @@
 
     public ToneMask()
     {
+      _ToneMaskArray = new ByteArray(DeviceLength());
+    }
+
+    /// <summary>
+    /// Number of tone mask bytes expected by the device type and firmware version that are set on
+    /// BaseMessage at the time of the call.
+    /// </summary>
+    public static int DeviceLength()
+    {
       // G3 with firmware 0x05000000 or higher gets 14 bytes, G3 from 0x02000000 up to that gets
       // 12, and older G3 falls through to 10.
       if (BaseMessage.PLC_Type == DeviceType.P1901_2)
       {
-        _ToneMaskArray = new ByteArray(14);
+        return 14;
       }
       else if (BaseMessage.PLC_Type == DeviceType.FLEX_Lite)
       {
-        _ToneMaskArray = new ByteArray(10);
+        return 10;
       }
       else if (BaseMessage.PLC_Type == DeviceType.G3 && BaseMessage.FirmwareVersion >= 0x05000000)
       {
-        _ToneMaskArray = new ByteArray(14);
+        return 14;
       }
       else if (BaseMessage.PLC_Type == DeviceType.G3 && BaseMessage.FirmwareVersion >= 0x02000000)
       {
-        _ToneMaskArray = new ByteArray(12);
+        return 12;
       }
       else if (BaseMessage.PLC_Type == DeviceType.PRIME_LLC_Convergence ||
          BaseMessage.PLC_Type == DeviceType.PRIME_IP_Convergence)
       {
-        _ToneMaskArray = new ByteArray(12);
+        return 12;
       }
 
       else
-        _ToneMaskArray = new ByteArray(10);
+        return 10;
     }
 
     /// <summary>
@@ -123,6 +132,16 @@
     {
       return _ToneMaskArray.ToString();
     }
+
+    /// <summary>
+    /// True when this mask has the length the current device expects. Only the length is checked,
+    /// and the answer can change when the device type or firmware version on BaseMessage changes.
+    /// </summary>
+    public bool FitsDevice()
+    {
+      return _ToneMaskArray.Length == DeviceLength();
+    }
+
     public int Length
     {
       get { return _ToneMaskArray.Length; }
